The rule for putting a discovered device on the list, "add it only if the same device is not there yet", is written out separately for cached devices and for live results. Only the live one holds the lock, so the two can overlap and list the same device twice when a cached entry and a live result arrive together. The rule should exist once and apply equally to both sources, with check and add atomic in each case. Otherwise behaviour stays the same: known cached devices are skipped, known live ones are updated.

Two places decide whether a device goes on the list. The loop over `cachedCameras` builds a `DiscoveredDevice`, asks `Devices.Contains` with an `IsSameDevice` predicate and calls `AddDevice` when nothing matches. The live path asks the same question with the same predicate and makes the same call, but does both inside `lock (addDeviceLock)`. It is one rule in two copies, and the copies have drifted apart on the part that matters most.

The lock's own comment says it makes the exists-check and the add one atomic step. That holds only between two live results. A lock protects nothing against code that never takes it, and the cached loop never does. `Devices` being a concurrent collection does not help either: each call may be safe alone, but the gap between `Contains` and the add remains. Live results probably come in on a different thread from the one walking the cache, since the loop runs after an awaited call, so I treat the overlap as possible.

Take an empty list, a cached entry for device A and a live result for device A at the same moment. Today the live path enters the lock and gets false from `Contains`; before it adds, the cached loop also gets false. Both call `AddDevice`, and A is listed twice. With one shared locked step, whichever comes first adds A and the other finds it. If the live result wins, the cached entry is skipped. If the cached entry wins, the live result moves on to the update path, as it already does for any device that is listed. Either way there is one entry for A.

I want the check, the add and the lock together in one private method, `TryAddDevice`, which returns true when it added the device and false when the device was already there. The live path needs that answer, because it returns after an add and otherwise continues to the update. The cached loop has nothing to do for a known device, so it can ignore the result. The loop body then shrinks to a single call, and the nested block in the live path becomes a plain early return.

The smaller option is to wrap the cached check in a second `lock (addDeviceLock)`. That closes the gap but leaves the rule written twice, and the next path that adds devices could forget the lock in the same way. Taking the lock once around the whole cached loop is also possible, but it would hold back live results until every cached device is processed. Locking per device keeps each hold as short as the one the live path has now.

I also considered letting the shared step hand back the entry it matched, so the live path would not have to look again. I leave that alone. The update deliberately runs outside the lock, and an entry fetched under the lock could be stale by the time it is updated. A yes or no answer keeps the update path exactly as it stands, including the message it logs for an existing device.

Holding the lock while `AddDevice` runs is not new, since the live path does it today. What changes is that cached adds can now wait briefly for a live add, and the other way round. `AddDevice` should still be checked for anything that blocks on another thread that wants the same lock, though the live path would already carry that risk. The comment on `addDeviceLock` speaks only of two results, so it has to mention cached entries as well.

Tests should pin down four outcomes: a cached device not yet listed is added, a cached device already listed is skipped, an unknown live result is added without going through the update, and a known live result updates its entry and leaves the count alone. For the overlap, a test can hold the view model factory inside the first add, start the other source for the same device, release the factory and expect exactly one entry.

@@ -41,8 +41,9 @@
         private readonly Func<DiscoveredDeviceParameters, IDiscoveredDeviceViewModel> deviceViewModelProvider;
         private readonly Func<ServerId, IDeviceDefaultNameService> deviceDefaultNameServiceProvider;
         /// <summary>
-        /// Makes the exists-check and the add one atomic step, so two results for the same device
-        /// arriving at once cannot both be added.
+        /// Makes the exists-check and the add one atomic step, so two entries for the same device
+        /// arriving at once, whether cached or live, cannot both be added. Taken only by
+        /// TryAddDevice.
         /// </summary>
         private readonly object addDeviceLock = new object();
         private IDeviceDefaultNameService deviceDefaultNameService;
@@ -188,13 +189,9 @@
                 await discoveryFacade.GetCachedDevicesOnServerAsync(ServerId, subscriptionCancellationTokenSource.Token);
             foreach (NewDeviceDto cameraInfo in cachedCameras)
             {
-                var discoveredCamera = new DiscoveredDevice(cameraInfo);
-                // Skips cached entries that IsSameDevice matches to a listed device, so cache and
-                // live results do not duplicate.
-                if (!Devices.Contains(camera => camera.Device.IsSameDevice(discoveredCamera)))
-                {
-                    AddDevice(discoveredCamera);
-                }
+                // A cached entry that is already listed is skipped, so the result is not needed
+                // here.
+                TryAddDevice(new DiscoveredDevice(cameraInfo));
             }
         }
 
@@ -253,15 +250,10 @@
             }
 
             Log.Debug("Add or update device - {0}", CreateDeviceLogText(discoveredDevice));
-            // Only the check and the add are locked; the update path below runs outside the lock.
-            lock (addDeviceLock)
-            {
-                bool deviceExists = Devices.Contains(device => device.Device.IsSameDevice(discoveredDevice));
-                if (!deviceExists)
-                {
-                    AddDevice(discoveredDevice);
-                    return;
-                }
+            // Only TryAddDevice takes the lock; the update path below runs outside it.
+            if (TryAddDevice(discoveredDevice))
+            {
+                return;
             }
 
             Log.Debug("device exists, updating - {0}", CreateDeviceLogText(discoveredDevice));
@@ -322,6 +314,25 @@
             return Devices.Where(camera => camera.MacAddress == macAddress
                 && camera.Device.VideoViewToken != videoViewToken);
         }
+
+        /// <summary>
+        /// Adds the device unless IsSameDevice matches it to a listed one. Returns true when the
+        /// device was added, false when it was already listed.
+        /// </summary>
+        private bool TryAddDevice(DiscoveredDevice discoveredDevice)
+        {
+            lock (addDeviceLock)
+            {
+                if (Devices.Contains(device => device.Device.IsSameDevice(discoveredDevice)))
+                {
+                    return false;
+                }
+
+                AddDevice(discoveredDevice);
+                return true;
+            }
+        }
+
         private bool IsSearchCanceled()
         {
             return searchCancellationTokenSource != null && searchCancellationTokenSource.IsCancellationRequested;
